Objective difficulty colours are assigned purely by position in the sorted list, in equal-sized bands. Two objectives with the same difficulty estimate can therefore end up in different colours just because a band boundary falls between them. Objectives that have no estimate at all (-1) sort first and get the "easiest" colour, which tells the player they are easy when nothing is known about them.

Equal estimates should always share a colour. Objectives without an estimate should get a distinct neutral colour and should not take up room in the difficulty bands.

Today SwapObjectivesFromBuildingToDisplay sorts the building list by DifficultyEstimate and then DisplayName, and then calls SetColoursForDifficultyEstimates. That method divides the list length by the number of colours, rounds up to get `splitter`, and gives index `i` the colour at `i / splitter`. The colour depends only on the index. Nothing looks at the estimate itself, so a run of equal estimates is cut wherever a band edge falls. The -1 "no estimate" marker sorts below every real value, so unestimated objectives always fill the lowest bands, starting with band 0, the very light blue meant for the easiest work.

Here is a concrete case with twelve objectives whose estimates, once sorted, are -1, -1, 0, 0, 0, 0, 1, 1, 2, 2, 3, 3, and the five table colours. Today `splitter` is 12 / 5 = 2, plus 1 for the remainder, giving 3. Indexes 0–2 are light blue: both unestimated objectives and one of the zeros. Indexes 3–5 are blue: the other three zeros. Indexes 6–8 are orange: both ones and a two. Indexes 9–11 are red: the other two and both threes. Difficulty 0 shows in two colours and so does difficulty 2, and the unknowns look easy.

I want to keep the existing idea of rank-based bands. A category with many easy objectives should still spread across the palette instead of being mapped to fixed estimate values, because the estimates come from different generators on different scales. For example, the neighbouring-planets generator uses a mark ordinal or 0. So I change two things. First, the leading run of negative estimates is coloured with a new neutral colour on the table, and that run is left out of the band arithmetic. Second, an objective whose estimate equals the previous objective's estimate keeps the previous colour. A band index is only computed when the estimate changes. Because the list is sorted ascending by estimate, ties are always adjacent, so comparing with `objectives[i - 1]` is enough. The resulting colours stay monotone with difficulty, since each new group starts at a band at least as high as the last one.

Another option would be to count distinct estimate values and band those instead. That would discard the "how many objectives are easy" spread the current design clearly wants, and it needs an extra pass. Letting a tied group inherit the band of its first member is the smallest change that removes the split.

For "no estimate" I treat any negative value as unestimated, not only exactly -1. The sort puts every negative value first anyway, so stopping the leading run at the first non-negative value is the only boundary that stays consistent with the order. I update the field's summary on DifficultyEstimate to say this. The neutral colour is a public string on ObjectiveCategoryTable, initialised to a grey, next to DifficultyEstimateColors. It does not go into that list, because the list's order is the band order. The comment in DoPostInitializationLogic that describes the list gets a note pointing at the separate neutral colour.

Under the new rules the twelve-objective example works out as follows. The two -1s are grey. Ten estimated objectives remain, so `splitter` is 10 / 5 = 2 with no remainder. The zeros start at relative index 0, so all four are light blue. The ones start at relative index 4, giving band 2, so both are orange. The twos start at relative 6, band 3, so both are red. The threes start at relative 8, band 4, so both are the bad pink. Each estimate now has one colour, and the fifth colour is actually used.

A second case is seven objectives all at estimate 5. Today `splitter` is 2, and they come out light blue, light blue, blue, blue, orange, orange, red. After the change they are all light blue, because every later one ties with the first. That is the intended outcome: equal difficulty, equal colour.

Several edge cases need care. An empty list still has the early return only when no colours are loaded. Otherwise the leading-run loop does nothing, `estimatedCount` is 0, `splitter` is 0, and the main loop starts at `firstEstimated`, which equals the count, so it never divides. A list made only of unestimated objectives behaves the same way after they are coloured grey. Relative indexes stay below `splitter` times the colour count, so the "Bug" log guard still cannot fire in practice. I keep it as it is. With no colours loaded, every colour is still left untouched, including the unestimated ones, which matches the current doc line.

Callers that add objectives by category name or through the pool need nothing new. The only visible differences are the colour strings stored on objectives and the new public neutral-colour field. The first-sort comment in SwapObjectivesFromBuildingToDisplay gains a mention that unestimated objectives come first, since the colouring now depends on that.

A test should pin down four things. Adjacent equal estimates get identical colours across what used to be a band edge. Negative estimates get the neutral colour and do not shift the bands of the others. An all-unestimated list and an empty list run without dividing by zero. The twelve-objective example gives exactly grey, grey, then light blue ×4, orange ×2, red ×2, pink ×2.

@@ -27,7 +27,8 @@
     public void SwapObjectivesFromBuildingToDisplay()
     {
       // The first sort is by difficulty alone, then by name, so that colour bands follow
-      // difficulty order.
+      // difficulty order. Objectives without an estimate (negative) come first, and equal
+      // estimates end up next to each other, which the colouring relies on.
       this.ActualObjectives_Building.Sort( new Comparison<ActualObjective>( delegate( ActualObjective left, ActualObjective right )
       {
         int val = left.DifficultyEstimate.CompareTo( right.DifficultyEstimate );
@@ -55,29 +56,45 @@
     }
 
     /// <summary>
-    /// Splits the list into equal bands, one colour per band, in list order. With no colours loaded
-    /// yet it leaves every colour untouched.
+    /// Splits the estimated objectives into equal bands, one colour per band, in list order. An
+    /// objective whose estimate equals the one before it takes that objective's colour, so equal
+    /// estimates never straddle two bands. Objectives with no estimate (negative) get the table's
+    /// neutral colour and take no room in the bands. With no colours loaded yet it leaves every
+    /// colour untouched.
     /// </summary>
     private void SetColoursForDifficultyEstimates( List<ActualObjective> objectives )
     {
       int numColors = ObjectiveCategoryTable.Instance.DifficultyEstimateColors.Count;
       if ( numColors <= 0 )
         return;
-      // The band size is the count divided by the number of colours, rounded up. For 12 objectives
-      // and 5 colours that is 12 / 5 = 2, plus 1 for the remainder, giving 3. Indexes 0–2 get the
-      // first colour and 9–11 the fourth, and the fifth is unused. An empty list leaves this at 0,
-      // but the loop then never divides.
-      int splitter = objectives.Count / numColors;
-      if ( objectives.Count % numColors > 0 )
+      // Unestimated objectives sort first, so they form a leading run that is coloured here and
+      // left out of the band arithmetic.
+      int firstEstimated = 0;
+      while ( firstEstimated < objectives.Count && objectives[firstEstimated].DifficultyEstimate < 0 )
+      {
+        objectives[firstEstimated].Color = ObjectiveCategoryTable.Instance.NoDifficultyEstimateColor;
+        firstEstimated++;
+      }
+      int estimatedCount = objectives.Count - firstEstimated;
+      // The band size is the estimated count divided by the number of colours, rounded up. For 12
+      // estimated objectives and 5 colours that is 12 / 5 = 2, plus 1 for the remainder, giving 3.
+      // With no estimated objectives this stays 0, but the loop then never divides.
+      int splitter = estimatedCount / numColors;
+      if ( estimatedCount % numColors > 0 )
         splitter++;
-      for ( int i = 0; i < objectives.Count; i++ )
+      int value = 0;
+      for ( int i = firstEstimated; i < objectives.Count; i++ )
       {
         ActualObjective obj = objectives[i];
-        int value = i / splitter;
-        if ( value >= ObjectiveCategoryTable.Instance.DifficultyEstimateColors.Count )
+        // A new band is only picked where the estimate changes; ties keep the previous colour.
+        if ( i == firstEstimated || obj.DifficultyEstimate != objectives[i - 1].DifficultyEstimate )
         {
-          ZenmevelDebugging.ZenmevelDebugLogSingleLine( "Bug: value " + value + " count " + objectives.Count + " numColors " + numColors + " i " + i + " splitter " + splitter, Verbosity.DoNotShow );
-          value = ObjectiveCategoryTable.Instance.DifficultyEstimateColors.Count - 1;
+          value = ( i - firstEstimated ) / splitter;
+          if ( value >= ObjectiveCategoryTable.Instance.DifficultyEstimateColors.Count )
+          {
+            ZenmevelDebugging.ZenmevelDebugLogSingleLine( "Bug: value " + value + " count " + objectives.Count + " numColors " + numColors + " i " + i + " splitter " + splitter, Verbosity.DoNotShow );
+            value = ObjectiveCategoryTable.Instance.DifficultyEstimateColors.Count - 1;
+          }
         }
         obj.Color = ObjectiveCategoryTable.Instance.DifficultyEstimateColors[value];
       }
@@ -110,6 +127,11 @@
     public static BasicPool<ActualObjective> ActualObjectivesPool_Display = new BasicPool<ActualObjective>( new ActualObjective(), 100 );
     public static BasicPool<ActualObjective> ActualObjectivesPool_Building = new BasicPool<ActualObjective>( new ActualObjective(), 100 );
     public List<string> DifficultyEstimateColors = new List<string>();
+    /// <summary>
+    /// Given to objectives with no difficulty estimate, so they do not read as the easiest band.
+    /// Kept apart from DifficultyEstimateColors, whose order is the band order.
+    /// </summary>
+    public string NoDifficultyEstimateColor = "b4b4b4";//grey
     public ObjectiveCategoryTable() : base( "ObjectiveCategory", ZenmevelDynamicTableType.DataOnly ) { }
 
     public static void SwapObjectivePoolsFromBuildingToDisplay()
@@ -140,7 +162,8 @@
         return left.DisplayName.CompareTo( right.DisplayName );
       } ) );
       // The colours run from the easiest band to the hardest. The list is in this fixed order for
-      // SetColoursForDifficultyEstimates.
+      // SetColoursForDifficultyEstimates. Objectives without an estimate use
+      // NoDifficultyEstimateColor instead of any of these.
       this.DifficultyEstimateColors.Add( "76eaff" );//very light blue
       this.DifficultyEstimateColors.Add( "7699ff" );//blue
       this.DifficultyEstimateColors.Add( "ffaa42" );//orange
@@ -168,7 +191,8 @@
     public string RelatedString;
     public int ObjectiveInstanceID = -10;
     /// <summary>
-    /// -1 marks an objective with no estimate yet. Clear restores it.
+    /// -1 (or any negative value) marks an objective with no estimate yet; it is coloured with the
+    /// table's neutral colour. Clear restores -1.
     /// </summary>
     public int DifficultyEstimate = -1;
     public string Color;
